Chips pile up on the table in whatever denominations the player happened to click. Pressing the 50 button ten times leaves ten 50 chips instead of one 500, and a win adds its own chips on top of the old ones. Large bets quickly become a cluttered stack that wraps around the layout and is hard to read. When a placement finishes, the table should show the fewest chips that make up its total. Money and the stored bet must not change, and it should be possible to turn the regrouping off per scene.

Today every path that puts chips on the table goes through the AddChips coroutine. It takes idChipToAdd, caps it at the player's money, and splits it greedily into denomination indices with a do/while around a descending for loop. It then instantiates one prefab per index, 0.04 s apart, and moves each chip's value from money to the bet with UpdateBet. The chips are appended to chipsInTable. Nothing ever looks back at what is already there, so each call only adds to the pile.

That is the cause of the clutter. The split is minimal for the amount of one call, but the table is the sum of many calls. Two clicks on 50 give the table 50 and 50 where a single 100 would do. Ten clicks give ten 50 chips. AddChipsOnWin has the same effect: a bet of 50 that wins places another 50 next to the first. Since UpdatePosChips moves the stack along X every 11 chips and wraps to the origin once chipsPosZ passes 4, a long pile of small chips also starts drawing chips on top of older ones.

What I want is a step that runs once a placement has finished and regroups the table into the fewest chips of the same total. It must be purely visual. Money and "chipsinbet" have already been settled chip by chip inside the loop, and the regrouping must not touch them again.

The obvious source for the total would be the stored bet, PlayerPrefs "chipsinbet". I would rather not use it. GameController also changes the bet without placing chips. It calls UpdateBet(-doubleBet, doubleBet) when doubling and clears chipsInTable itself at other points. Rebuilding from the stored bet would quietly change what the table shows on those paths. Instead I record the value of every chip this controller places in a dictionary keyed by the chip object, and I sum the chips that are actually in chipsInTable. If any entry in the list is null, or was not placed by this controller, the regrouping simply does nothing. A table that other code has changed is therefore left as it is.

For the rebuild to reuse the same logic, the body of AddChips has to come apart into pieces. The greedy split becomes a helper that returns a list of denomination indices, largest first. It is written as a descending for loop with an inner while, and it stops once the amount reaches 0. Because bets[0] is 1 it always finishes for a positive amount, and an amount of 0 or less gives an empty list. The old do/while only stopped when idChipToAdd was exactly 0, so a negative amount kept it spinning. That could happen if the money clamp ever produced a negative value. It cannot happen with the new split. I still set idChipToAdd to 0 afterwards so the field ends where it used to.

Placing one chip becomes a second helper. It calls UpdatePosChips, instantiates chipsPrefabs[index], names it "chip_" plus the denomination, parents and positions it exactly as the loop does now, and sets the scale to 2. When asked, it adds the automatic bet label at the same local position. It then appends the chip to chipsInTable and records its value. The money and bet bookkeeping stays in the AddChips loop, so the rebuild can call the same helper without moving any currency. The order inside each step changes slightly: the chip now joins chipsInTable before UpdateBet runs rather than after. UpdateBet does not read the table, so nothing observable depends on this.

The third helper clears the table. RemoveChipsButtons already destroys every chip in chipsInTable and then calls InitializePosChips. I move that into one method that also empties the value record and the label flag, and RemoveChipsButtons calls it instead of its own loop. The rebuild needs exactly the same reset, so the two paths cannot drift apart.

The regrouping itself sums the values, splits the total, and rebuilds only when the split has fewer chips than the table. If the counts are equal I leave the table alone, even when the denominations differ. That avoids churning chips whose layout is already as compact as it can be. A rebuild clears the table, calls UpdatePosChips once, as AddChips does before its loop, and places the new chips at once without the 0.04 s delay. The stacking pattern therefore matches a fresh placement and starts again from the origin.

The automatic bet label needs care. AddChips currently labels every chip it places while gameController.automaticBetInstantiate is set, and it clears that flag at the end. By the time the regrouping runs, the flag still describes only the current call. So I keep my own flag: it is set whenever a labelled chip is placed and reset whenever the table is cleared. A rebuild then labels the new chips if the old table had any labelled chip. If manual chips were added on top of an automatic bet, every regrouped chip carries the label, which matches how the automatic bet labels every chip it places. GameController empties chipsInTable directly at the end of a round without going through this class. So at the start of AddChips, an empty table also resets the value record and the label flag, and stale entries do not leak into the next round.

Some examples with values. Two clicks on the 50 button: after the first, the table holds one 50 chip. After the second it holds 50 and 50 with a total of 100. The split of 100 is a single 100 chip, and 1 < 2, so the table becomes one 100 chip. Today it stays 50 and 50. A third click gives 100 and 50, total 150, split 100 and 50. The counts are equal, so nothing is rebuilt. A fourth gives 100, 50 and 50, total 200, which becomes 100 and 100. After ten clicks the table holds a single 500 chip instead of ten 50 chips.

A blackjack on a bet of 100: AddChipsOnWin credits 150 and AddChips places 100 and 50, so the table reads 100, 100 and 50 with a total of 250. The split of 250 is also three chips, so the table stays as placed. A plain win on a bet of 50 places another 50, and the table regroups into one 100 chip. In all of these cases money and "chipsinbet" end at the same values as today, because the regrouping calls neither UpdateBet nor Billing.

The regrouping is guarded by a public boolean that defaults to true, so a scene can switch it off in the inspector. When it is off, AddChips behaves as before apart from the shared helpers. Components built in code get the default, so the table consolidates there too.

Comments that describe the split need updating. The doc comment on bets says the greedy split happens in AddChips; it moves into the new helper. The comment in AddChipsOnWin should mention that the chips placed for the winnings may then be regrouped. The comment in RemoveChipsButtons about returning the whole bet and placing the remainder again stays true: the remainder comes from a single split and is already minimal, so no regrouping happens there.

A test should pin down a few things. Two AddChipsButtons(50) calls leave one chip in chipsInTable named "chip_100". The money and "chipsinbet" values afterwards equal those from the current code. Bets of 150 and 250 keep their two and three chips. With the toggle off, the table keeps 50 and 50. It is also worth checking that a table first emptied by GameController starts the next bet without labels left over from an earlier automatic bet. The doubling path still has to be checked in play, since it changes the bet without going through AddChips.

@@ -22,8 +22,17 @@
 	private int chipsPosX;
 	private int chipsPosZ;
 	/// <summary>
+	/// When true, the chips on the table are regrouped into the fewest chips of the same total once
+	/// a placement ends, so ten 50 chips become one 500 chip. Money and the bet are not touched.
+	/// </summary>
+	public bool consolidateChips = true;
+	// Value of every chip this controller has placed, keyed by the chip object.
+	private Dictionary<GameObject, int> chipValues = new Dictionary<GameObject, int> ();
+	// True while a chip on the table carries the automatic bet label.
+	private bool automaticBetOnTable;
+	/// <summary>
 	/// Denominations in ascending order. Index i also picks chipsPrefabs[i], and the greedy split
-	/// in AddChips scans from the top down.
+	/// in SplitIntoChips scans from the top down.
 	/// </summary>
 	private int[] bets = {
 		1,50,100,500,1000,5000,10000,50000,100000,500000,1000000,10000000
@@ -120,7 +129,7 @@
 		canClick = true;
 		// The winnings are credited to money first so that AddChips can move them onto the table
 		// chip by chip. Money ends unchanged and the bet grows: 100 becomes 200, or 250 on a
-		// blackjack.
+		// blackjack. Once placed, the table may be regrouped into fewer chips of the same total.
 		UpdateBet (winnings, 0);
 		idChipToAdd = winnings;
 		gameController.AddExperience (winnings);
@@ -131,11 +140,7 @@
 		if (PlayerPrefs.GetInt ("chipsinbet") != 0 && !canClick) {
 			canClick = true;
 			idChipToRemove = idChips;
-			for (int i = chipsInTable.Count-1; i >= 0; i--) {
-				Destroy (chipsInTable [i]);
-				chipsInTable.RemoveAt (i);
-			}
-			InitializePosChips ();
+			ClearTable ();
 			// -1 takes the whole bet back and -2 takes half of it.
 			if (idChipToRemove == -1) {
 				idChipToRemove = PlayerPrefs.GetInt ("chipsinbet");
@@ -177,6 +182,12 @@
 	}
 	
 	IEnumerator AddChips(){
+		// A table emptied elsewhere, for example at the end of a round, starts a fresh record.
+		if (chipsInTable.Count == 0) {
+			chipValues.Clear ();
+			automaticBetOnTable = false;
+		}
+
 		// -1 bets all the money. -2 adds an amount equal to the current bet, or 50 when nothing is
 		// bet.
 		if (idChipToAdd == -1) {
@@ -193,48 +204,25 @@
 		if (idChipToAdd > Billing.GetCurrencyAmount ("money")) {
 			idChipToAdd = Billing.GetCurrencyAmount ("money");
 		}
-		List<GameObject> chipsToInst = new List<GameObject> ();
-		List<int> chipsToInstInt = new List<int> ();
-		
-		// Greedy split, for example 650 = 500 + 100 + 50. It ends because 1 is a denomination,
-		// provided idChipToAdd is not negative.
-		do {
-			for (int i = bets.Length-1; i >= 0; i--) {
-				if(idChipToAdd >= bets[i]){
-					do{
-						chipsToInst.Add(chipsPrefabs[i]);
-						chipsToInstInt.Add(i);
-						idChipToAdd -= bets[i];
-					}while(idChipToAdd >= bets[i]);
-				}
-			}
-			
-			
-		} while(idChipToAdd != 0);
+		// Greedy split into denomination indices. An amount below 1 gives no chips.
+		List<int> chipsToInstInt = SplitIntoChips (idChipToAdd);
+		idChipToAdd = 0;
 
 		UpdatePosChips ();
-		for (int i = 0; i < chipsToInst.Count; i++) {
-			UpdatePosChips ();
-			GameObject chipsInst = Instantiate (chipsToInst [i]);
-			chipsInst.name = "chip_" + bets [chipsToInstInt [i]].ToString ();
-			chipsInst.transform.SetParent (chipsPointToInstantiate.transform);
-			chipsInst.transform.localPosition = new Vector3 (chipsPointToInstantiate.transform.localPosition.x + chipsPosX, chipsPointToInstantiate.transform.localPosition.y,
-			                                                chipsPointToInstantiate.transform.localPosition.z + chipsPosZ);
-			chipsInst.transform.localScale = new Vector3 (2, 2, 2);
-			if (gameController.automaticBetInstantiate) {
-				GameObject txtAutomatic = Instantiate (txtAutomaticBet);
-				txtAutomatic.transform.SetParent (chipsInst.transform);
-				txtAutomatic.transform.localPosition = new Vector3 (-1.532f, -1.116f, 0.227f);
-			}
+		for (int i = 0; i < chipsToInstInt.Count; i++) {
+			PlaceChip (chipsToInstInt [i], gameController.automaticBetInstantiate);
 
 			chipsInbet += bets [chipsToInstInt [i]];
 			// Moves one chip's value from money to the bet. UpdateBet resets chipsInbet to 0, so
 			// each step moves only the current chip.
 			UpdateBet (-chipsInbet, chipsInbet);
 
-			chipsInTable.Add (chipsInst);
 			// Spaces the chips 0.04 s apart. canClick stays true until the last chip is placed.
 			yield return new WaitForSeconds (0.04f);
+		}
+		// Regroups the whole table, old chips and new, before clicks are accepted again.
+		if (consolidateChips) {
+			ConsolidateChips ();
 		}
 		canClick = false;
 		gameController.automaticBetInstantiate = false;
@@ -258,6 +246,71 @@
 		gameController.txtChipsWithYou.text = Billing.GetCurrencyAmount ("money").ToString ();
 
 		chipsInbet = 0;
+	}
+
+	/// <summary>
+	/// Greedy split of amount into denomination indices, largest first, for example
+	/// 650 = 500 + 100 + 50. It ends because 1 is a denomination. An amount of 0 or less gives
+	/// no chips.
+	/// </summary>
+	private List<int> SplitIntoChips(int amount){
+		List<int> chips = new List<int> ();
+		for (int i = bets.Length-1; i >= 0 && amount > 0; i--) {
+			while (amount >= bets [i]) {
+				chips.Add (i);
+				amount -= bets [i];
+			}
+		}
+		return chips;
+	}
+
+	/// <summary>
+	/// Instantiates the chip for denomination index at the next stack position, labels it as an
+	/// automatic bet when asked, and records it on the table. Money and the bet are left alone.
+	/// </summary>
+	private GameObject PlaceChip(int index, bool automaticLabel){
+		UpdatePosChips ();
+		GameObject chipsInst = Instantiate (chipsPrefabs [index]);
+		chipsInst.name = "chip_" + bets [index].ToString ();
+		chipsInst.transform.SetParent (chipsPointToInstantiate.transform);
+		chipsInst.transform.localPosition = new Vector3 (chipsPointToInstantiate.transform.localPosition.x + chipsPosX, chipsPointToInstantiate.transform.localPosition.y,
+		                                                chipsPointToInstantiate.transform.localPosition.z + chipsPosZ);
+		chipsInst.transform.localScale = new Vector3 (2, 2, 2);
+		if (automaticLabel) {
+			GameObject txtAutomatic = Instantiate (txtAutomaticBet);
+			txtAutomatic.transform.SetParent (chipsInst.transform);
+			txtAutomatic.transform.localPosition = new Vector3 (-1.532f, -1.116f, 0.227f);
+			automaticBetOnTable = true;
+		}
+		chipsInTable.Add (chipsInst);
+		chipValues [chipsInst] = bets [index];
+		return chipsInst;
+	}
+
+	/// <summary>
+	/// Replaces the chips on the table with the fewest chips of the same total. Nothing is done
+	/// when a chip of unknown value is on the table or when the table already uses the fewest
+	/// chips. Money and the bet are left alone.
+	/// </summary>
+	private void ConsolidateChips(){
+		int total = 0;
+		for (int i = 0; i < chipsInTable.Count; i++) {
+			int value;
+			if (chipsInTable [i] == null || !chipValues.TryGetValue (chipsInTable [i], out value)) {
+				return;
+			}
+			total += value;
+		}
+		List<int> consolidated = SplitIntoChips (total);
+		if (consolidated.Count >= chipsInTable.Count) {
+			return;
+		}
+		bool label = automaticBetOnTable;
+		ClearTable ();
+		UpdatePosChips ();
+		for (int i = 0; i < consolidated.Count; i++) {
+			PlaceChip (consolidated [i], label);
+		}
 	}
 	
 	/// <summary>
@@ -291,6 +344,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Destroys every chip on the table, forgets their values and starts the stack layout again
+	/// from the origin.
+	/// </summary>
+	private void ClearTable(){
+		for (int i = chipsInTable.Count-1; i >= 0; i--) {
+			Destroy (chipsInTable [i]);
+			chipsInTable.RemoveAt (i);
+		}
+		chipValues.Clear ();
+		automaticBetOnTable = false;
+		InitializePosChips ();
+	}
+
 	private void InitializePosChips(){
 		chipsInGame = 0;
 		chipsInGameDecimal = 1;
